On the product edit page, picking a different base unit switches the base, purchase, sale, stock and sale auxiliary selectors to it, but the auxiliary unit data behind the page still holds the earlier unit. The page then shows one unit while carrying another. After a base unit is picked, the auxiliary unit data should describe that same unit, as it does when a new product's default unit is filled in.

Two paths put one unit into every selector. `SetUnitDefalutRow` takes the first row of the list, writes its name and id into the five selectors, and stores a one-row `HashObjectList` with that row in `Form.AuxiliaryUnitData.Value`. `doBaseUnitDataSelectorSelected` builds the same five-control array and makes the same `SetBaseUnitControllerValue` call with the picked row, then stops. Its summary says it behaves like `SetUnitDefalutRow`, yet it never touches the auxiliary data, and that missing step is the whole cause.

Take a new product whose first row has `fullname` "piece" and `unitsid` "1". After the default is filled, all five selectors hold piece/1 and the auxiliary data is one row, piece/1. The user then picks "box" with id "2". Under the present lines the selectors, `SaleAuxiliaryUnit` included, move to box/2 while the auxiliary data still says piece/1. Under the new lines the auxiliary data becomes one row, box/2, in step with what the user sees. If the user never changes the base unit, the result is piece/1 everywhere, just as today.

I could copy the missing assignment into the handler, but the two paths have drifted apart precisely because each spells out the same steps. I prefer one private method that takes a unit row, fills the five selectors and replaces the auxiliary data, with both paths calling it. I don't want to put the assignment inside `SetBaseUnitControllerValue`: that method receives only a name and an id for whatever controls it is given, so it has no row to store and no reason to know about the auxiliary data.

Replacing the auxiliary data outright, instead of adding the picked row to what is there, is deliberate. The handler already points the sale auxiliary selector at the single picked unit, so rows from an earlier choice would contradict it. If the picked row lacks a name or id, the `ToString` calls throw while the arguments are being evaluated, before any selector or the auxiliary data changes. One point still has to be checked: the picked row comes from the unit selection page, not from the list used for the default, so it may carry fewer fields. Whatever reads the auxiliary data probably needs just the name and id, but that deserves a look. The explicit `IHashObject` cast follows what `doUnitDataSelectorSelected` does with its own returned row.

The form wires `BaseUnit.SelectorSelected` to this handler, so its name and signature stay as they are. A test should fill the default with piece/1, raise the selection with box/2, and assert that all five selectors and the only auxiliary row hold box/2. A second pick should again leave exactly one row, matching the latest choice. A further case should confirm that filling the default alone still gives one auxiliary row equal to the first list row, and that an empty list still raises the existing unit error before anything is written.

@@ -254,6 +254,15 @@
             UIUtils.CheckError(list == null || list.Count == 0, "基本信息中的商品默认计量单位出了问题！");
             // list[0] is read right after the check, so the list must hold at least one row.
             IHashObject hashObject = list[0] as IHashObject;
+            ApplyUnitRowToSelectors(hashObject);
+        }
+
+        /// <summary>
+        /// 各单位都取同一个单位行，辅助单位数据也换成只含这一行
+        /// </summary>
+        /// <param name="unitRow"></param>
+        private void ApplyUnitRowToSelectors(IHashObject unitRow)
+        {
             Control[] controls = new Control[]
             {
                 Form.BaseUnit, 
@@ -262,9 +271,10 @@
                 Form.StockUnit, 
                 Form.SaleAuxiliaryUnit
             };
-            SetBaseUnitControllerValue(controls, hashObject["fullname"].ToString(), hashObject["unitsid"].ToString());
-            // The auxiliary-unit data starts as a one-row list holding that same first unit row.
-            HashObjectList hashObjectList = new HashObjectList { hashObject };
+            SetBaseUnitControllerValue(controls, unitRow["fullname"].ToString(), unitRow["unitsid"].ToString());
+            // The auxiliary-unit data must describe the unit the selectors now show, so rows from
+            // an earlier choice are replaced, not kept.
+            HashObjectList hashObjectList = new HashObjectList { unitRow };
             Form.AuxiliaryUnitData.Value = hashObjectList;
 
         }
@@ -458,21 +468,13 @@
         }
 
         /// <summary>
-        /// 选中基本计量单位后，各单位（进货、销售、库存、销售辅助）都取这个单位，同 SetUnitDefalutRow
+        /// 选中基本计量单位后，各单位（进货、销售、库存、销售辅助）和辅助单位数据都取这个单位，同 SetUnitDefalutRow
         /// </summary>
         public void doBaseUnitDataSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
             // The selector page must be driven by a PtypeUnitSelectAction, or the cast throws.
-            var row = ((PtypeUnitSelectAction)e.Form.Action).ReturnData;
-            Control[] controls = new Control[]
-            {
-                Form.BaseUnit,
-                Form.BuyUnit,
-                Form.SaleUnit,
-                Form.StockUnit,
-                Form.SaleAuxiliaryUnit
-            };
-            SetBaseUnitControllerValue(controls, row["fullname"].ToString(), row["unitsid"].ToString());
+            IHashObject row = (IHashObject)((PtypeUnitSelectAction)e.Form.Action).ReturnData;
+            ApplyUnitRowToSelectors(row);
         }
 
         /// <summary>
